Code that shows or uses the game settings has no reliable way to learn that a value has changed. The existing settings callback carries no detail and is not raised when values are set, restored from saved data, reset to defaults, or when a player slot's character or the single-player mode changes. We want listeners to be told whenever a stored setting really changes, and which settings they were, with one notice per operation and none when nothing differs. The existing callback, saving and the pushes to audio, rumble and combat must keep working as they do today.

GlobalSettings is where the option values live, yet it is quiet about them. The only notification member is OnSettingsChanged, a plain public System.Action with no arguments. None of the setters raise it, and neither do SetToDefaults, SyncWithPersistentData or the slot pairing in OnEnable. The settings UI code invokes it itself after it has applied its options, so it means that somebody finished with the screen, not that a value is now different.

That leaves every other route silent. SyncWithPersistentData can replace the difficulty, both languages, the volumes and more in one go. SetPlayerCharacter swaps the character in a slot, and SetSinglePlayer can move the active slot. The HUD code reads Player0Character, Player1Character and SinglePlayer, so it is a natural consumer of such changes, but today it has to be told by some other path or read the values again.

The obvious shortcut is to raise OnSettingsChanged from each setter. I decide against it. The settings UI already calls Invoke on it, so existing subscribers would run several times for one visit to the screen, and a parameterless callback still could not say what changed. Changing its signature would break that Invoke call. So OnSettingsChanged stays as it is, and I introduce a second one, OnSettingsModified, which passes a set of flags. I make it a real event so that outside code can subscribe but cannot raise it or overwrite the other subscribers.

The argument is a flags enum, eSettingFlags, because some operations touch many values. SetToDefaults and SyncWithPersistentData would otherwise produce a burst of separate callbacks, and a listener reacting to the first would read a half-updated object. With flags, each operation sends at most one notice, after all of its assignments are done. The three volumes share one flag, since SetVolumes always takes them together and the Volumes property returns them together. Single-player mode and the active slot get separate flags because they can change independently.

For detecting the changes I take a small private copy of the values at the start of each operation and compare it with the current values at the end. The alternative is a hand-written comparison in every method. That is fine for SetTextSpeed, but in SyncWithPersistentData it means a local for every field and a long tail of conditions, repeated again in SetToDefaults. One capture and one comparison keep the rules in a single place, and a new setting then needs one more field, one more flag and one more condition.

A different design would keep the last announced state in a field and compare against that. It saves a line per method, but it needs an initialisation point, and a value altered in the inspector would be reported by the next unrelated setter. Taking the copy locally means each notice describes exactly what that one operation did, and nothing stale can leak into it.

One detail in the copy matters. The volumes sit in a VolumeOption, and the assignments to its members in these methods would compile whether it is a struct or a class. If it is a class, copying the reference would make the before and after states share one object, and volume changes would never be seen. I therefore copy Music, Sfx and Vo as three floats, which is right in either case.

I also do not want setters to return early when the value is unchanged. SetToDefaults writes only fields, so after it _rumbleOn is true while PersistentData may still hold false. If SetRumble(true) then stopped because the field already matches, the save would never be corrected and Rumble.Enabled would not be set. So the store, the write to PersistentData and the push all remain unconditional, and only the notice depends on a difference. In that sequence the listener hears about rumble from SetToDefaults, if the field was false before, and hears nothing from SetRumble.

Take SetVolumes(1, 0.5, 0.8) when the stored volumes are 1, 1 and 1. Today the fields, PersistentData and the three buses are updated and no listener learns of it from this method. With the change the same updates happen in the same order, and then OnSettingsModified arrives with Volumes alone. A second identical call writes and pushes again as it does now, but sends nothing, because all three floats compare equal. Exact comparison suits this purpose, as any new number that is stored counts as a change.

Take SetSinglePlayer(true) when single-player mode is already on, the active slot is PlayerOneOnly and PlayerManager has a PlayerTwo. Today _activePlayer silently becomes PlayerTwoOnly. Afterwards the listener receives ActivePlayer without SinglePlayer, which is accurate. Similarly, SetPlayerCharacter with index 2 still does nothing, and it reports nothing since neither slot differs. The header says OnPlayerSpawned fills the other slot with a partner. It probably goes through SetPlayerCharacter, in which case repeated spawns with the same characters stay quiet.

Timing inside each method matters too. The notice goes last, after PersistentData is written and after MusicManager, RCGAudio, Rumble or the combat manager have been updated, so a listener that reads any of them sees the new values. A listener may call another setter from its handler: the inner call takes its own copy and sends its own notice, and the outer flags are already computed. A handler that throws passes its exception to whoever called the setter, which is how a plain delegate invocation behaves, and by then the setting is fully stored.

OnEnable needs a little care. StartCoroutine runs the startup routine up to its first yield at once, and if nothing has to be waited for, that could already include the sync and its notice. I therefore take the copy after that call, so the pairing does not report those values a second time. The notice for slot 1 goes at the end of the method, after Init is subscribed to OnAllAssetsLoaded, so a faulty handler cannot prevent that subscription. On later enables the pairing is skipped and there is nothing to report.

I leave SetScreenResolution alone, because as far as I know it only applies a display mode and this class keeps no value for it, so there is no stored setting to compare. SetToDefaults still touches neither PersistentData nor the audio systems. The sequence of SetToDefaults followed by SyncWithPersistentData is exercised by existing menu tests, and with no subscribers it leaves the same field values as before. The comments on the reset, on the group of simple setters and on the sync should mention the notice.

Tests should subscribe a recorder and check three things. Each setter gives exactly one notice with the right flag when the value differs and none when it is repeated. SetToDefaults followed by SyncWithPersistentData gives one combined notice each: if the only saved value that differs from the defaults is friendly fire set to false, the sync reports FriendlyFire and nothing else. Finally, SetRumble(true) after a reset still writes PersistentData even though no notice follows, and OnSettingsChanged is never raised by any of these calls.

@@ -6,7 +6,8 @@
  * waits for required assets and MusicManager, loads saved data, copies it back through
  * SyncWithPersistentData and relocalizes. It then waits for PlayerManager to hook player spawns.
  * When one player is active, OnPlayerSpawned gives the other slot the partner of the active
- * character.
+ * character. Every operation that changes stored values ends by raising OnSettingsModified with
+ * flags for the values that differ.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,49 @@
         MAX_VALUE
     }
 
+    /// <summary>
+    /// Names the stored values in an OnSettingsModified notice. One operation can change several of
+    /// them, so test for a value with a bitwise and. Volumes covers music, SFX and VO together.
+    /// </summary>
+    [Flags]
+    public enum eSettingFlags
+    {
+        None = 0,
+        SinglePlayer = 1 << 0,
+        ActivePlayer = 1 << 1,
+        GameDifficulty = 1 << 2,
+        VOLanguage = 1 << 3,
+        SubtitleLanguage = 1 << 4,
+        ShowSubtitles = 1 << 5,
+        Volumes = 1 << 6,
+        TextSpeed = 1 << 7,
+        FriendlyFire = 1 << 8,
+        Rumble = 1 << 9,
+        Player0Character = 1 << 10,
+        Player1Character = 1 << 11
+    }
+
+    /// <summary>
+    /// Copy of all stored values, taken before an operation so that its end can tell what changed.
+    /// </summary>
+    struct SettingsState
+    {
+        public bool SinglePlayer;
+        public eActivePlayer ActivePlayer;
+        public GameDifficulties GameDifficulty;
+        public LocalizationLanguages VOLanguage;
+        public LocalizationLanguages SubtitleLanguage;
+        public bool ShowSubtitles;
+        public float MusicVolume;
+        public float SfxVolume;
+        public float VoVolume;
+        public UI_SettingsTextSpeed.TextSpeedValues TextSpeed;
+        public bool FriendlyFire;
+        public bool RumbleOn;
+        public PlayerCharacters Player0Character;
+        public PlayerCharacters Player1Character;
+    }
+
     [SerializeField]
     bool _singlePlayer;
     /// <summary>
@@ -64,7 +108,17 @@
     [SerializeField]
     protected LayerMask _groundLayers;
 
+    /// <summary>
+    /// Never raised by this class; code that applies a group of options invokes it when it is done.
+    /// Use OnSettingsModified to follow the values themselves.
+    /// </summary>
     public System.Action OnSettingsChanged;
+
+    /// <summary>
+    /// Raised at most once per operation, after the new values are stored, saved and pushed. It is
+    /// not raised when an operation leaves every value as it was.
+    /// </summary>
+    public event System.Action<eSettingFlags> OnSettingsModified;
 
     /// <summary>
     /// Each component assigns itself here on its own first enable; nothing clears it on disable.
@@ -220,6 +274,8 @@
     /// </summary>
     public void SetPlayerCharacter(int _player, PlayerCharacters _character)
     {
+        SettingsState before = CaptureState();
+
         switch (_player)
         {
             case 0:
@@ -229,6 +285,8 @@
                 _player1Character = _character;
                 break;
         }
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
@@ -238,6 +296,8 @@
     /// </summary>
     public void SetSinglePlayer(bool _singlePlayer)
     {
+        SettingsState before = CaptureState();
+
         this._singlePlayer = _singlePlayer;
 
         if (_singlePlayer == true)
@@ -255,17 +315,22 @@
         {
             _activePlayer = eActivePlayer.PlayerBoth;
         }
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
     /// Inspector button that resets fields only. It writes nothing to PersistentData and does not
     /// push volumes or rumble to their systems. A later SyncWithPersistentData therefore overwrites
     /// every value here except single-player mode and the two characters. Friendly fire resets to
-    /// true, although the field initializer is false.
+    /// true, although the field initializer is false. Listeners of OnSettingsModified get one
+    /// notice for all the fields that changed.
     /// </summary>
     [NaughtyAttributes.Button("Reset Defaults")]
     public void SetToDefaults()
     {
+        SettingsState before = CaptureState();
+
         _singlePlayer = true;
         _player0Character = PlayerCharacters.Kyoko;
         _player1Character = PlayerCharacters.Kyoko;
@@ -279,34 +344,54 @@
         _volumes.Music = 1.0f;
         _volumes.Sfx = 1.0f;
         _volumes.Vo = 1.0f;
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
     /// These setters keep the field and PersistentData in step. The saved value is what
-    /// SyncWithPersistentData restores after the next PersistentData.LoadAll.
+    /// SyncWithPersistentData restores after the next PersistentData.LoadAll. The save is written
+    /// even when the field already has the value, because SetToDefaults changes fields alone; only
+    /// the OnSettingsModified notice depends on a difference.
     /// </summary>
     public void SetGameDifficulty(GameDifficulties _newDifficulty)
     {
+        SettingsState before = CaptureState();
+
         this._gameDifficulty = _newDifficulty;
         PersistentData.Instance.Difficulty = _newDifficulty;
+
+        NotifyChangesSince(before);
     }
 
     public void SetVOLanguage(LocalizationLanguages _newLanguage)
     {
+        SettingsState before = CaptureState();
+
         this._voLanguage = _newLanguage;
         PersistentData.Instance.VOLangauge = _newLanguage;
+
+        NotifyChangesSince(before);
     }
 
     public void SetSubtitleLanguage(LocalizationLanguages _newLanguage)
     {
+        SettingsState before = CaptureState();
+
         this._subtitleLanguage = _newLanguage;
         PersistentData.Instance.SubtitleLanguage = _newLanguage;
+
+        NotifyChangesSince(before);
     }
 
     public void SetShowSubtitles(bool _show)
     {
+        SettingsState before = CaptureState();
+
         this._showSubtitles = _show;
         PersistentData.Instance.ShowSubtitles = _show;
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
@@ -337,6 +422,8 @@
     /// </summary>
     public void SetVolumes(float _newMusicVolume, float _newSFXVolume, float _newVOVolume)
     {
+        SettingsState before = CaptureState();
+
         _volumes.Music = _newMusicVolume;
         _volumes.Sfx = _newSFXVolume;
         _volumes.Vo = _newVOVolume;
@@ -348,6 +435,8 @@
         MusicManager.instance.SetVolume(_newMusicVolume);
         RCGAudio.instance.SetSfxBusVolume(_newSFXVolume);
         RCGAudio.instance.SetVOBusVolume(_newVOVolume);
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
@@ -356,6 +445,8 @@
     /// </summary>
     public void SetFriendlyFire(bool _on)
     {
+        SettingsState before = CaptureState();
+
         this._friendlyFire = _on;
         PersistentData.Instance.FriendlyFire = _on;
 
@@ -364,12 +455,18 @@
         {
             cemm.SetFriendlyFire(_friendlyFire);
         }
+
+        NotifyChangesSince(before);
     }
 
     public void SetTextSpeed(UI_SettingsTextSpeed.TextSpeedValues _newSpeed)
     {
+        SettingsState before = CaptureState();
+
         this._textSpeed = _newSpeed;
         PersistentData.Instance.TextSpeed = _newSpeed;
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
@@ -378,9 +475,13 @@
     /// </summary>
     public void SetRumble(bool _on)
     {
+        SettingsState before = CaptureState();
+
         this._rumbleOn = _on;
         PersistentData.Instance.ControllerRumble = _on;
         Rumble.Enabled = _on;
+
+        NotifyChangesSince(before);
     }
 
     /// <summary>
@@ -500,6 +601,9 @@
     protected void OnEnable()
     {
         StartCoroutine(CoWaitForPlayerInfo());
+
+        // Taken after the coroutine's first step, which may already sync and send its own notice.
+        SettingsState before = CaptureState();
 
         if (_firstEnable)
         {
@@ -530,6 +634,9 @@
 
         // Added again on each enable; Init removes it once it fires.
         LoadRequiredAssets.OnAllAssetsLoaded += Init;
+
+        // Reports the slot 1 pairing above, if it changed the character.
+        NotifyChangesSince(before);
     }
 
     /// <summary>
@@ -543,10 +650,13 @@
     /// <summary>
     /// Copies every saved option except single-player mode and the characters into the fields. It
     /// then pushes volumes and rumble to MusicManager, RCGAudio and Rumble, which must already
-    /// exist. Languages and subtitle settings are only stored here.
+    /// exist. Languages and subtitle settings are only stored here. Listeners of OnSettingsModified
+    /// get one notice for all the options whose saved value differed from the field.
     /// </summary>
     public void SyncWithPersistentData()
     {
+        SettingsState before = CaptureState();
+
         _gameDifficulty = PersistentData.Instance.Difficulty;
         _friendlyFire = PersistentData.Instance.FriendlyFire;
         _voLanguage = PersistentData.Instance.VOLangauge;
@@ -563,5 +673,107 @@
         RCGAudio.instance.SetVOBusVolume(_volumes.Vo);
 
         Rumble.Enabled = _rumbleOn;
+
+        NotifyChangesSince(before);
+    }
+
+    /// <summary>
+    /// Copies the current values. The volumes are copied as separate floats, so the copy never
+    /// shares data with _volumes.
+    /// </summary>
+    SettingsState CaptureState()
+    {
+        SettingsState state = new SettingsState();
+        state.SinglePlayer = _singlePlayer;
+        state.ActivePlayer = _activePlayer;
+        state.GameDifficulty = _gameDifficulty;
+        state.VOLanguage = _voLanguage;
+        state.SubtitleLanguage = _subtitleLanguage;
+        state.ShowSubtitles = _showSubtitles;
+        state.MusicVolume = _volumes.Music;
+        state.SfxVolume = _volumes.Sfx;
+        state.VoVolume = _volumes.Vo;
+        state.TextSpeed = _textSpeed;
+        state.FriendlyFire = _friendlyFire;
+        state.RumbleOn = _rumbleOn;
+        state.Player0Character = _player0Character;
+        state.Player1Character = _player1Character;
+        return state;
+    }
+
+    /// <summary>
+    /// Gives a flag for each value that differs between the two states, or None. Volumes are
+    /// compared exactly.
+    /// </summary>
+    static eSettingFlags CompareStates(SettingsState _before, SettingsState _after)
+    {
+        eSettingFlags changed = eSettingFlags.None;
+
+        if (_before.SinglePlayer != _after.SinglePlayer)
+        {
+            changed |= eSettingFlags.SinglePlayer;
+        }
+        if (_before.ActivePlayer != _after.ActivePlayer)
+        {
+            changed |= eSettingFlags.ActivePlayer;
+        }
+        if (_before.GameDifficulty != _after.GameDifficulty)
+        {
+            changed |= eSettingFlags.GameDifficulty;
+        }
+        if (_before.VOLanguage != _after.VOLanguage)
+        {
+            changed |= eSettingFlags.VOLanguage;
+        }
+        if (_before.SubtitleLanguage != _after.SubtitleLanguage)
+        {
+            changed |= eSettingFlags.SubtitleLanguage;
+        }
+        if (_before.ShowSubtitles != _after.ShowSubtitles)
+        {
+            changed |= eSettingFlags.ShowSubtitles;
+        }
+        if (_before.MusicVolume != _after.MusicVolume
+            || _before.SfxVolume != _after.SfxVolume
+            || _before.VoVolume != _after.VoVolume)
+        {
+            changed |= eSettingFlags.Volumes;
+        }
+        if (_before.TextSpeed != _after.TextSpeed)
+        {
+            changed |= eSettingFlags.TextSpeed;
+        }
+        if (_before.FriendlyFire != _after.FriendlyFire)
+        {
+            changed |= eSettingFlags.FriendlyFire;
+        }
+        if (_before.RumbleOn != _after.RumbleOn)
+        {
+            changed |= eSettingFlags.Rumble;
+        }
+        if (_before.Player0Character != _after.Player0Character)
+        {
+            changed |= eSettingFlags.Player0Character;
+        }
+        if (_before.Player1Character != _after.Player1Character)
+        {
+            changed |= eSettingFlags.Player1Character;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises OnSettingsModified once with everything that differs from _before. Call it last in an
+    /// operation, so that listeners see the finished result.
+    /// </summary>
+    void NotifyChangesSince(SettingsState _before)
+    {
+        eSettingFlags changed = CompareStates(_before, CaptureState());
+
+        if (changed != eSettingFlags.None && OnSettingsModified != null)
+        {
+            OnSettingsModified(changed);
+        }
     }
 }
